IfcCooledBeam spells out its content fields by hand in every step: the constructors, parsing, the content hash, both copy methods, and the shallow and deep comparisons. Six of those fields share one type, so a field that is forgotten or swapped in one of these steps still compiles and quietly gives wrong hashes, lost data or false matches. We want a single definition of what a beam's content is, with hashing, copying and comparing all following it, and without the sevenfold repeated parsing block. Public signatures, hash values, id allocation order, parse results and error messages must all stay as they are.

The content of a cooled beam is name, description, object type, object placement, representation, tag and predefined type. GlobalId and OwnerHistory are deliberately left out of the content hash and of SameContent. That definition exists only as a convention at the moment. ComputeContentHash lists the seven fields, SameContent lists them again with a comment promising that it covers exactly the same ones, and DeepHash, DeepEquals, AddCopyTo and SpawnDeepCopyTo each carry their own list. Nothing ties the lists together except care.

The real hazard is the types. Six of the seven are Entry<IfcId>, and they travel as long positional argument lists. SpawnDeepCopyTo alone passes the translated entries three times: to the hash, to the unregistered probe and to the real copy. If someone swaps description_4_copy and objectType_5_copy in just one of those calls, the compiler is satisfied. The hash then no longer describes the object that carries it, and looking up existing equivalents in the target can miss or mislead.

A missing field is just as quiet. Suppose a content field is dropped from DeepEquals but stays in ComputeContentHash. Two beams that differ only there can then be judged deeply equal if they ever meet as candidates, and one is reused in place of the other. Nothing throws, and the loss is only noticed when someone inspects the result. That is reason enough to change the structure rather than rely on reading the lists side by side.

My plan is a small private struct nested in the class, BeamContent, which holds the seven fields, knows how to take them from a beam, and offers one ordered array of the six references. The hash, the shallow comparison and the two deep operations walk that array and then treat the enum separately, since it holds no id. Copying goes through one method that runs a translation over each reference and carries the predefined type across unchanged.

I consider simply switching the long calls to named arguments. That would guard against swaps, but it keeps every separate list and does nothing for a forgotten field. Moving the fields into the struct as the class's own storage would go further, but the entries other than PredefinedType are handed to the base constructor, and PredefinedType is a public field that other code may read. So the struct is a private view, built when needed, and the class keeps its outward shape.

The public constructor has to keep its signature, because the sensor export creates beams by calling it directly. It now wraps its arguments in a BeamContent and chains to a private constructor that hashes the content and registers the object. The constructor that takes a ready hash and does not register stays separate, because the probe in SpawnDeepCopyTo is built with a null database and must never be registered. Registration still comes after PredefinedType is assigned, since the chained constructor completes first.

The order of hashing matters, because a different order gives different CRC values. Today name, description, object type, object placement, representation and tag go in first, followed by the Data flag byte and then the enum byte only when Data is Value. The reference array keeps that order, and one helper adds the enum part for both the content hash and the deep hash. Identical inputs therefore give identical hashes, and a Null predefined type still ignores whatever value it carries.

The order of spawning matters too. IfcIdSpawn probably allocates ids in the target as it goes, so translating tag before name could hand out different ids. C# evaluates constructor arguments from left to right, so the translation method, which passes the translated name first and the tag last, calls the delegate in today's order. OwnerHistory is still spawned before any of them, and the GUID decision still comes afterwards.

Take AddCopyTo with a beam whose name is entry 10 and whose tag is entry 20, and a map that sends 10 to 110 and 20 to 120. The present lines translate each into its own local and pass name_3_copy and tag_8_copy positionally, so the copy's name refers to 110 and its tag to 120. The new lines run the same IfcIdCopy call over each field inside the struct and give the same 110 and 120. The difference is that the copy methods no longer hold lists of their own where the two could be confused.

Parsing has the same disease in another form. Seven blocks read a string, try to parse it as Entry<IfcId>, and on failure clear success, log the same message and fall back to a Null entry. Only the index and the variable differ. A local function taking the index can do all of that and still reach the id, the data and the success flag. The enum block keeps its own overload, fallback and message, so it stays separate. Calls run from index 1 to index 7, so errors are logged in the order they are now.

For a list of five strings, the present lines read indices 1 to 4 from the list and use "$" for 5, 6 and 7, and the enum at index 8 gets "$" as well. The local function makes the same check against data.Count and yields the same four strings and the same three "$" values. If index 2 holds text that cannot be parsed, both versions log the message ending in "Cannot parse Entry<IfcId> from" plus that text, set success to false and carry on with a Null name.

There is a cost. Hashing now allocates a seven-field struct view and an array of six entries, and SameContent builds two such arrays even when the names already differ. Given that each content hash computation already creates a Crc32 object, I consider this small. If a profile ever shows otherwise, the loops can be unrolled inside the struct without touching any caller. DeepEquals still stops at the first difference, which matters more because following references is likely to be the expensive part.

I keep the shallow comparison on the == operator of Entry rather than switching to SequenceEqual. The latter goes through the default equality comparer, and whether Entry overrides Equals in agreement with its operator would still have to be checked. Using the operator makes the question irrelevant. The comments that mention ComputeContentHash, or the public constructor as the one registering a copy, need rewording so they still tell the truth.

Tests should pin behaviour rather than structure. For each of the seven content fields, two beams differing only there should fail SameContent and DeepEquals, while beams differing only in GlobalId or OwnerHistory should pass SameContent. A copy through AddCopyTo with six distinct references should land each translated id in its own field. Parsing a short list and a list with one bad reference should give the flags, entries and messages described above, and a content hash for a fixed beam should match one recorded before the change.

@@ -2,9 +2,10 @@
  * Represents a cooled-beam entity stored in an IfcDatabase, adding a PredefinedType enum entry to
  * the fields the base class carries. Instances come from Spawn, from TryCooledBeamFromIfcString
  * parsing a list of field strings, or from AddCopyTo and SpawnDeepCopyTo copying into another
- * database. The public constructor computes a CRC32 content hash over every field except GlobalId
- * and OwnerHistory and then registers the object; the private constructor takes a ready hash and
- * does not register, which lets the copy code build probe objects. SameData and SameContent
+ * database. The content of a beam, every field except GlobalId and OwnerHistory, is defined once in
+ * the nested BeamContent struct. The public constructor computes a CRC32 hash over that content and
+ * then registers the object; the private constructor that takes a ready hash does not register,
+ * which lets the copy code build probe objects. SameData and SameContent
  * compare raw field values, while DeepHash and DeepEquals follow references through the database
  * and include add-ons.
  */
@@ -37,7 +38,15 @@
    /// in GlobalId or OwnerHistory get the same hash.
    /// </summary>
    public IfcCooledBeam(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCooledBeamTypeEnum> predefinedType_9)
-       : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+       : this(database, id, globalId_1, ownerHistory_2, new BeamContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+   {
+   }
+
+   /// <summary>
+   /// Hashes the content and registers the object; the public constructor and AddCopyTo end here.
+   /// </summary>
+   private IfcCooledBeam(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, BeamContent content)
+       : this(database, id, globalId_1, ownerHistory_2, content, content.Hash())
    {
        // Registration runs after the chained private constructor has assigned PredefinedType, so
        // the object is complete when the database sees it.
@@ -48,10 +57,10 @@
    /// Takes a precomputed hash and does not call AddToDatabase; SpawnDeepCopyTo relies on this to
    /// build an unregistered probe with a null database and to register the real copy itself.
    /// </summary>
-   private IfcCooledBeam(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCooledBeamTypeEnum> predefinedType_9, uint contentHash)
-       : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
-   {
-       PredefinedType = predefinedType_9;
+   private IfcCooledBeam(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, BeamContent content, uint contentHash)
+       : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, contentHash)
+   {
+       PredefinedType = content.PredefinedType;
    }
 
    public static IfcCooledBeam Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCooledBeamTypeEnum> predefinedType_9)
@@ -76,74 +85,33 @@
    public static (bool, IfcBase) TryCooledBeamFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
    {
        bool success = true;
-       string str;
-
-       // A list shorter than the field count yields "$" for the missing positions instead of an
-       // index error, e.g. a list of 5 items gives "$" for indices 5 to 8.
-       str = 1 < data.Count ? data[1] : "$";
-       Entry<IfcId> ownerHistory_2;
-       if (!ImportIO.TryFromIfcString(str, out ownerHistory_2))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 2 < data.Count ? data[2] : "$";
-       Entry<IfcId> name_3;
-       if (!ImportIO.TryFromIfcString(str, out name_3))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 3 < data.Count ? data[3] : "$";
-       Entry<IfcId> description_4;
-       if (!ImportIO.TryFromIfcString(str, out description_4))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 4 < data.Count ? data[4] : "$";
-       Entry<IfcId> objectType_5;
-       if (!ImportIO.TryFromIfcString(str, out objectType_5))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 5 < data.Count ? data[5] : "$";
-       Entry<IfcId> objectPlacement_6;
-       if (!ImportIO.TryFromIfcString(str, out objectPlacement_6))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 6 < data.Count ? data[6] : "$";
-       Entry<IfcId> representation_7;
-       if (!ImportIO.TryFromIfcString(str, out representation_7))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 7 < data.Count ? data[7] : "$";
-       Entry<IfcId> tag_8;
-       if (!ImportIO.TryFromIfcString(str, out tag_8))
-       {
-           success = false;
-           Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-           tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-       }
-
-       str = 8 < data.Count ? data[8] : "$";
+
+       // All id-valued fields are read alike; only the position in the list differs.
+       Entry<IfcId> ParseReference(int index)
+       {
+           // A list shorter than the field count yields "$" for the missing positions instead of
+           // an index error, e.g. a list of 5 items gives "$" for indices 5 to 7, and the enum
+           // field below does the same for index 8.
+           string text = index < data.Count ? data[index] : "$";
+           Entry<IfcId> reference;
+           if (!ImportIO.TryFromIfcString(text, out reference))
+           {
+               success = false;
+               Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCooledBeam " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+               reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+           }
+           return reference;
+       }
+
+       Entry<IfcId> ownerHistory_2 = ParseReference(1);
+       Entry<IfcId> name_3 = ParseReference(2);
+       Entry<IfcId> description_4 = ParseReference(3);
+       Entry<IfcId> objectType_5 = ParseReference(4);
+       Entry<IfcId> objectPlacement_6 = ParseReference(5);
+       Entry<IfcId> representation_7 = ParseReference(6);
+       Entry<IfcId> tag_8 = ParseReference(7);
+
+       string str = 8 < data.Count ? data[8] : "$";
        Entry<IfcCooledBeamTypeEnum> predefinedType_9;
        // The enum field has its own parser overload and, on failure, falls back to
        // IfcCooledBeamTypeEnum.NULL rather than IfcId.Null.
@@ -198,20 +166,15 @@
 
    /// <summary>
    /// Every id-valued field is translated through map, while GlobalId and PredefinedType are
-   /// carried over unchanged; the public constructor registers the result in other.
+   /// carried over unchanged; the hashing constructor registers the result in other.
    /// </summary>
    public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
    {
        IfcId id_copy = SharedExtensions.IfcIdCopy(IfcId, map);
        Entry<IfcId> ownerHistory_2_copy = ImportExtensions.IfcIdCopy(OwnerHistory, map);
-       Entry<IfcId> name_3_copy = ImportExtensions.IfcIdCopy(Name, map);
-       Entry<IfcId> description_4_copy = ImportExtensions.IfcIdCopy(Description, map);
-       Entry<IfcId> objectType_5_copy = ImportExtensions.IfcIdCopy(ObjectType, map);
-       Entry<IfcId> objectPlacement_6_copy = ImportExtensions.IfcIdCopy(ObjectPlacement, map);
-       Entry<IfcId> representation_7_copy = ImportExtensions.IfcIdCopy(Representation, map);
-       Entry<IfcId> tag_8_copy = ImportExtensions.IfcIdCopy(Tag, map);
-
-       new IfcCooledBeam(other, id_copy, GlobalId, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType);
+       BeamContent content_copy = BeamContent.Of(this).MapReferences(reference => ImportExtensions.IfcIdCopy(reference, map));
+
+       new IfcCooledBeam(other, id_copy, GlobalId, ownerHistory_2_copy, content_copy);
    }
 
    /// <summary>
@@ -224,12 +187,7 @@
        if (!map.ContainsKey(IfcId))
        {
            Entry<IfcId> ownerHistory_2_copy = ImportExtensions.IfcIdSpawn(OwnerHistory, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> name_3_copy = ImportExtensions.IfcIdSpawn(Name, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> description_4_copy = ImportExtensions.IfcIdSpawn(Description, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> objectType_5_copy = ImportExtensions.IfcIdSpawn(ObjectType, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> objectPlacement_6_copy = ImportExtensions.IfcIdSpawn(ObjectPlacement, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> representation_7_copy = ImportExtensions.IfcIdSpawn(Representation, this.Database, thisAddOns, target, targetAddOns, map);
-           Entry<IfcId> tag_8_copy = ImportExtensions.IfcIdSpawn(Tag, this.Database, thisAddOns, target, targetAddOns, map);
+           BeamContent content_copy = BeamContent.Of(this).MapReferences(reference => ImportExtensions.IfcIdSpawn(reference, this.Database, thisAddOns, target, targetAddOns, map));
            // Keeps the source GUID unless target already uses it, in which case a fresh one is
            // taken from target.
            QGuid globalId_1_copy = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
@@ -238,11 +196,11 @@
            {
                // Hashed from the translated references, the same inputs the public constructor
                // would hash, so the probe and any stored match share one hash.
-               uint objectHash = ComputeContentHash(name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType);
-
-               // The probe uses the private constructor with a null database and a Null id, so it
-               // is never registered; it only serves to look up candidates in target.
-               var copyOptions = target.ExistingIfcId(new IfcCooledBeam(null, IfcId.Null, globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType, objectHash));
+               uint objectHash = content_copy.Hash();
+
+               // The probe uses the non-registering constructor with a null database and a Null
+               // id; it only serves to look up candidates in target.
+               var copyOptions = target.ExistingIfcId(new IfcCooledBeam(null, IfcId.Null, globalId_1_copy, ownerHistory_2_copy, content_copy, objectHash));
 
                if (copyOptions != null)
                {
@@ -265,7 +223,7 @@
 
                // Built through the private constructor with the hash already computed, so it must
                // be registered explicitly on the next line.
-               IfcCooledBeam copy = new IfcCooledBeam(target, (new IfcId(target.MaxIfcId() + 1)), globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType, objectHash);
+               IfcCooledBeam copy = new IfcCooledBeam(target, (new IfcId(target.MaxIfcId() + 1)), globalId_1_copy, ownerHistory_2_copy, content_copy, objectHash);
                copy.AddToDatabase();
                // The mapping is stored before add-ons are copied, so add-ons that look this object
                // up through map find the new id.
@@ -317,34 +275,87 @@
        if (item != null)
        {
            IfcCooledBeam other = item as IfcCooledBeam;
-           // Covers exactly the fields used by ComputeContentHash, so GlobalId and OwnerHistory
-           // play no part here.
-           if (other != null && Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && ObjectPlacement == other.ObjectPlacement && Representation == other.Representation && Tag == other.Tag)
-           {
-               return PredefinedType == other.PredefinedType;
+           // Covers exactly the fields of BeamContent, so GlobalId and OwnerHistory play no part
+           // here.
+           if (other != null)
+           {
+               return BeamContent.Of(this).SameAs(BeamContent.Of(other));
            }
        }
        return false;
    }
 
    /// <summary>
-   /// Fields are fed in a fixed order, so the same values always give the same hash.
-   /// </summary>
-   private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCooledBeamTypeEnum> predefinedType_9)
-   {
-       Obtevia.Crc32 crc = new Obtevia.Crc32();
-       ImportIO.Add(crc, name_3);
-       ImportIO.Add(crc, description_4);
-       ImportIO.Add(crc, objectType_5);
-       ImportIO.Add(crc, objectPlacement_6);
-       ImportIO.Add(crc, representation_7);
-       ImportIO.Add(crc, tag_8);
+   /// The content of a cooled beam: every field except GlobalId and OwnerHistory. Hashing and
+   /// comparing walk References, so a field listed there is covered by all of them alike.
+   /// </summary>
+   private struct BeamContent
+   {
+       public readonly Entry<IfcId> Name;
+       public readonly Entry<IfcId> Description;
+       public readonly Entry<IfcId> ObjectType;
+       public readonly Entry<IfcId> ObjectPlacement;
+       public readonly Entry<IfcId> Representation;
+       public readonly Entry<IfcId> Tag;
+       public readonly Entry<IfcCooledBeamTypeEnum> PredefinedType;
+
+       public BeamContent(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCooledBeamTypeEnum> predefinedType_9)
+       {
+           Name = name_3;
+           Description = description_4;
+           ObjectType = objectType_5;
+           ObjectPlacement = objectPlacement_6;
+           Representation = representation_7;
+           Tag = tag_8;
+           PredefinedType = predefinedType_9;
+       }
+
+       public static BeamContent Of(IfcCooledBeam beam)
+       {
+           return new BeamContent(beam.Name, beam.Description, beam.ObjectType, beam.ObjectPlacement, beam.Representation, beam.Tag, beam.PredefinedType);
+       }
+
+       // The order is part of the hash, so changing it changes every content hash.
+       public Entry<IfcId>[] References()
+       {
+           return new Entry<IfcId>[] { Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+       }
+
+       // Translates in the order of References; spawning into a database depends on that order.
+       public BeamContent MapReferences(Func<Entry<IfcId>, Entry<IfcId>> translate)
+       {
+           return new BeamContent(translate(Name), translate(Description), translate(ObjectType), translate(ObjectPlacement), translate(Representation), translate(Tag), PredefinedType);
+       }
+
+       public uint Hash()
+       {
+           Obtevia.Crc32 crc = new Obtevia.Crc32();
+           foreach (Entry<IfcId> reference in References())
+           {
+               ImportIO.Add(crc, reference);
+           }
+           AddPredefinedType(crc);
+           return crc.Inverse;
+       }
+
        // The Data flag byte is always added but the enum value only when Data is Value, so a Null
        // entry hashes differently from every real value and its stored value is ignored.
-       crc.Add((byte)predefinedType_9.Data);
-       if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte)predefinedType_9.Value);
-
-       return crc.Inverse;
+       public void AddPredefinedType(Obtevia.Crc32 crc)
+       {
+           crc.Add((byte)PredefinedType.Data);
+           if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+       }
+
+       public bool SameAs(BeamContent other)
+       {
+           Entry<IfcId>[] references = References();
+           Entry<IfcId>[] otherReferences = other.References();
+           for (int i = 0; i < references.Length; i++)
+           {
+               if (!(references[i] == otherReferences[i])) return false;
+           }
+           return PredefinedType == other.PredefinedType;
+       }
    }
 
    /// <summary>
@@ -365,14 +376,12 @@
        Obtevia.Crc32 crc = new Obtevia.Crc32();
 
        // Local content
-       ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
-       ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
-       ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
-       ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
-       ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
-       ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-       crc.Add((byte)PredefinedType.Data);
-       if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+       BeamContent content = BeamContent.Of(this);
+       foreach (Entry<IfcId> reference in content.References())
+       {
+           ImportDeepComparison.AddDeepHash(crc, Database, reference, addOns);
+       }
+       content.AddPredefinedType(crc);
 
        // AddOn content
        List<IfcId> thisAddOns;
@@ -396,12 +405,12 @@
        if (other == null) return false;
 
        // Local content
-       if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-       if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-       if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-       if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
-       if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
-       if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
+       Entry<IfcId>[] references = BeamContent.Of(this).References();
+       Entry<IfcId>[] otherReferences = BeamContent.Of(other).References();
+       for (int i = 0; i < references.Length; i++)
+       {
+           if (!ImportDeepComparison.DeepEquals(Database, references[i], thisAddOns, other.Database, otherReferences[i], itemAddOns)) return false;
+       }
        // The enum is compared directly, since it holds no reference to resolve.
        if (PredefinedType != other.PredefinedType) return false;
 
